Ticking measurement rows in the grid does needless work. Checking whether every row is ticked copies the IDs of all unticked rows, and the select-all pass rebuilds the whole grid even when nothing changed. Ticking should stay quick on long lists, with the same check-box results.

The select-all loop writes CheckAll = true to every Measurements row in the list and then always calls dgDataArea.Items.Refresh(). That call regenerates the row views, which is by far the most expensive step here, and it only has a purpose when some row's value really changed. The other cost is in isAllDataSelected, which filters the unticked rows, projects each MeasurementID, copies the result into a new list and then only asks whether its count is above zero. I expect that question to be asked each time a single row is ticked, and a positive answer probably ticks the header and runs the select-all loop over rows that are already ticked; that link is still worth confirming.

Take 500 rows with only the first one ticked. Today isAllDataSelected visits all 500, collects 499 IDs and returns false; with Any it stops at the second row and returns the same false. With all 500 ticked, both forms visit every row and return true, but the loop then refreshes the grid today, whereas afterwards it finds nothing to set and leaves the views alone. If one of the 500 is still unticked, it is set and exactly one refresh follows, as now.

I could guard the loop by calling isAllDataSelected first, but that would add another walk over the list, and noting a change inside the loop answers the question for free. Comparing with != true means anything not already true is still set, so the rows end in the same state as today. Dropping the refresh altogether would be wrong, because the existing comment says the check boxes rely on it to show new values.

An empty list still counts as all selected, since Any finds no unticked row, and a source that is not a List<Measurements> still fails in isAllDataSelected as it does now. Tests should pin the empty, all-ticked and one-unticked answers, and that a refresh happens only when at least one row changes.

@@ -123,13 +123,22 @@
             if (list!=null)
             {
                
+                bool anyRowChanged = false;
                 foreach (Measurements measurementRecord in list)
                 {
-                    measurementRecord.CheckAll = true;
-                }
-
-                // Refresh rebuilds the row views so the check boxes show the new CheckAll values.
-                dgDataArea.Items.Refresh();
+                    if (measurementRecord.CheckAll != true)
+                    {
+                        measurementRecord.CheckAll = true;
+                        anyRowChanged = true;
+                    }
+                }
+
+                // Refresh rebuilds the row views so the check boxes show the new CheckAll values;
+                // when every row was already ticked there is nothing new to show.
+                if (anyRowChanged)
+                {
+                    dgDataArea.Items.Refresh();
+                }
                        
             }
         }
@@ -470,7 +479,8 @@
         /// </summary>
         public bool isAllDataSelected()
         {
-           return ((dgDataArea.ItemsSource as List<Measurements>).Where(t => t.CheckAll == false).Select(t => t.MeasurementID).ToList().Count>0?false:true);
+           // Any stops at the first unticked row.
+           return !(dgDataArea.ItemsSource as List<Measurements>).Any(t => t.CheckAll == false);
         }
 
         #endregion
